ScrollViewer loses track of whether a touch scroll is really running. Once a scroll has finished normally it still counts as started, so the next pen stroke makes the control end a scroll that is already over, using details from the very first touch it ever saw. With inertia switched off, the wheel also stays dead after the finger lifts, until a glide nobody sees has run out. A scroll should count as running only while it is. A pen should end it as soon as the pen's manipulation starts, with current details, and the wheel should return once a suppressed glide begins.

The control keeps its view of a manipulation in two independent booleans. HandlesMouseWheelScrolling goes false on every start and true on every completion. IsScrollStarted goes true on a non-pen start and false only in CleanManipulation, which is the path a pen takes when it interrupts. Between them they are meant to answer one question, namely what the current manipulation is allowed to do, but they are written in different places and drift apart.

The clearest drift is in the completed handler. For a non-pen completion it restores the wheel, checks IsScrollStarted, passes the event to base.OnManipulationCompleted and stops there. Nothing clears IsScrollStarted, so after an ordinary finger scroll the control sits idle with the flag still true. The pen branches of the delta and completed handlers trust that flag, so the next pen stroke calls CleanManipulation for a scroll that ended long ago.

What CleanManipulation sends is wrong as well. NewFakeDeviceManipulationStartingEventArgs returns early once _fakeManipulationCompletedEventArgs exists, so the device, timestamp and container come from the first non-pen start in the control's lifetime. Suppose the first touch starts at timestamp 1000 and a pen interrupts a different scroll at 90000. The base class is handed a completion stamped 1000. The same instance is also reused for every interruption, so any state the base class leaves on the args carries over to the next one.

Take one input through both versions. A finger scroll starts and completes, then a pen stroke starts and sends a delta. Under the present lines IsScrollStarted is still true at that delta, so the base class receives a second, synthetic completion and only then does the flag drop. Under the new lines the finger's completion sets the phase to Idle, the pen start finds no pan to interrupt and sets Ignored, and the pen delta reaches InterruptPan, which returns at its first check. The base class sees exactly one completion for the one scroll.

The second problem concerns IsInertiaEnabled. When it is false, the delta handler returns on every inertial delta, so the content stops, but the manipulation is still running as far as the flags are concerned. HandlesMouseWheelScrolling stays false until the real completion arrives, which is probably when the inertia processor has run the glide down. For that stretch the content stands still and the wheel does nothing, and the user has no way to see why.

With IsInertiaEnabled false, a finger lifted in mid-flick and a wheel notch of 120 right after the first inertial delta show the difference. Today that delta is dropped, the flag is false and OnMouseWheel swallows the notch. With the change, the same delta ends the pan and sets the phase to Idle, so the notch goes to base.OnMouseWheel. The scroll offset at lift-off is the same in both cases, because neither version forwards an inertial delta to the base class.

I could patch each spot: clear IsScrollStarted on completion, set the wheel flag in the inertia branch, rebuild the args on each start. That leaves two flags with four combinations, and the next person has to work out which of them are legal. There are really only three situations: nothing holds the control, a non-pen manipulation is scrolling it, or a manipulation is running that must not scroll it. One private ManipulationPhase with Idle, Panning and Ignored says that directly, and both questions become comparisons against it. The wheel works in Idle, and deltas and completions are forwarded in Panning.

Ignored covers two cases that behave alike: a pen's own manipulation, and a touch manipulation that a pen has cut short. In both the wheel stays off until a completion arrives and no delta reaches the base class, which matches what the two flags produce today after CleanManipulation has run. When it ends a pan, InterruptPan always leaves Ignored behind, and the two callers that should free the wheel, the completed handler and the suppressed glide, set Idle themselves afterwards. I prefer that to passing a target phase in, because the exceptional outcome is then written where the reason for it is.

InterruptPan must do nothing unless the phase is Panning, and must not touch the phase in that case. A stray pen delta arriving after a completion would otherwise move Idle to Ignored and lock the wheel until some later manipulation completes. With the early return it changes nothing, just as a pen delta today leaves HandlesMouseWheelScrolling alone.

The pen start deserves its own decision. At present the starting handler returns for a pen without looking at a running scroll, and the scroll is ended only by the first pen delta or the pen's completion. A touch delta that slips in between still moves the content under the pen. Since the rule is already that a pen ends the scroll, I apply it from the start event too. That event carries a device, a timestamp and a container, the same three values the existing builder already takes from a starting event, so nothing more is needed.

For the synthetic completion I build fresh args from the event that causes the interruption. Delta and completed args carry a manipulation container just as starting args do, and InputEventArgs supplies the device and timestamp, so one helper serves all callers. The rest stays as it is: zero origin, zero cumulative delta, zero velocities and false for inertial. The reflection lookup still picks the first constructor with the same binding flags, but it moves to a static field because the args are now created each time. Only the lookup is kept, never an event instance.

Order matters in the completed handler. The present code restores the wheel before anything else so that no early return can skip it. I keep that property by noting whether a pan was running, setting Idle, and only then calling the base method. The pen branch goes through InterruptPan first, which needs to see Panning, and sets Idle straight after. In the starting handler the phase is set to Panning before the base call, as the flag is today.

There is one edge in toggling IsInertiaEnabled during a glide. Today, turning it off and back on while deltas keep arriving lets the later ones through again. With the change, the first inertial delta seen while it is false ends that scroll for good, and the content does not start moving again afterwards. That suits a setting described as stopping the content when contact ends. ScrollViewerAutoTranslator works with this control through IsAutoTranslator and the caret handler it adds, and both flags being replaced are private, so nothing there depends on them.

Tests should pin the sequences rather than the enum. A touch scroll that completes, followed by a pen stroke, must give the base class a single completion. A pen starting during a touch scroll must end it at once, and touch deltas after that must not change the offset. Two interrupted scrolls must produce completions carrying their own timestamps. With inertia off, a wheel event after the first inertial delta must scroll, and with inertia on it must still be ignored until completion. The file comment and the remark on IsInertiaEnabledProperty describe the old wheel and delta rules, so they have to change along with the code.

@@ -2,9 +2,10 @@
  * Extends the WPF ScrollViewer so that touch panning is driven by a DeviceManipulationInputSource
  * rather than by the routed manipulation events. The starting, delta and completed handlers
  * forward non-pen input to the base class's manipulation logic, and the overridden OnManipulation*
- * methods are left empty. When a pen reports a manipulation while a scroll is running, the scroll
- * is ended with a synthetic completion. Mouse wheel scrolling is held off from each manipulation
- * start until its completion. MeasureOverride turns manipulation off when no axis can pan, and
+ * methods are left empty. A running scroll is ended with a synthetic completion when a pen reports
+ * a manipulation, or when its glide begins while inertia is disabled. Mouse wheel scrolling is held
+ * off from each manipulation start until its completion, or until such a suppressed glide begins.
+ * MeasureOverride turns manipulation off when no axis can pan, and
  * ScrollViewerAutoTranslator moves the content through Translate.
  */
 using System.Diagnostics;
@@ -24,8 +25,8 @@
     #region Dependency Property
 
     /// <summary>
-    /// Defaults to true; when false, the delta handler drops deltas flagged as inertial, so the
-    /// content stops when contact ends instead of gliding on.
+    /// Defaults to true; when false, the first delta flagged as inertial ends the scroll, so the
+    /// content stops when contact ends instead of gliding on, and the mouse wheel works again.
     /// </summary>
     public static readonly DependencyProperty IsInertiaEnabledProperty = DependencyProperty.Register(
         "IsInertiaEnabled", typeof(bool), typeof(ScrollViewer), new PropertyMetadata(true));
@@ -53,10 +54,12 @@
     #endregion Dependency Property
 
     /// <summary>
-    /// Built once from the first non-pen starting event and reused by CleanManipulation each time a
-    /// pen interrupts a scroll.
-    /// </summary>
-    private ManipulationCompletedEventArgs _fakeManipulationCompletedEventArgs;
+    /// The first constructor of the completed event args, looked up once by reflection and invoked
+    /// for every synthetic completion.
+    /// </summary>
+    private static readonly ConstructorInfo ManipulationCompletedEventArgsConstructor =
+        typeof(ManipulationCompletedEventArgs).GetConstructors(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)[0];
+
     private DeviceManipulationInputSource _deviceManipulationInputSource;
 
     public ScrollViewer()
@@ -121,31 +124,48 @@
 
     private ScrollViewerAutoTranslator ScrollViewerAutoTranslator { get; }
     /// <summary>
-    /// Set to false by every manipulation start, pen included, and set back to true on completion;
-    /// OnMouseWheel checks it.
-    /// </summary>
-    private bool HandlesMouseWheelScrolling { get; set; } = true;
-    /// <summary>
-    /// Set only by a non-pen start and cleared only by CleanManipulation; delta and completed
-    /// events reach the base class only while it is true.
-    /// </summary>
-    private bool IsScrollStarted { get; set; }
-
-    /// <summary>
-    /// Wheel handling comes back first, so it is restored even on the early returns below.
+    /// What the current manipulation, if any, is allowed to do to this control.
+    /// </summary>
+    private enum ManipulationPhase
+    {
+        /// <summary>
+        /// Nothing holds the control, so the mouse wheel scrolls.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// A non-pen manipulation scrolls the content through the base class.
+        /// </summary>
+        Panning,
+
+        /// <summary>
+        /// A manipulation runs without scrolling: a pen's own, or one that a pen interrupted.
+        /// </summary>
+        Ignored
+    }
+
+    /// <summary>
+    /// OnMouseWheel scrolls only while this is Idle; delta and completed events reach the base
+    /// class only while it is Panning.
+    /// </summary>
+    private ManipulationPhase Phase { get; set; } = ManipulationPhase.Idle;
+
+    /// <summary>
+    /// Every completion, pen included, leaves the control Idle.
     /// </summary>
     private void DeviceManipulationInputSource_ManipulationCompleted(object sender, DeviceManipulationCompletedEventArgs e)
     {
-        HandlesMouseWheelScrolling = true;
-
         if (e.VirtualType == VirtualDeviceType.Pen)
         {
-            if (IsScrollStarted)
-                CleanManipulation();
-            return;
-        }
-
-        if (!IsScrollStarted) return;
+            InterruptPan(e.OriginEventArgs, e.OriginEventArgs.ManipulationContainer);
+            Phase = ManipulationPhase.Idle;
+            return;
+        }
+
+        bool wasPanning = Phase == ManipulationPhase.Panning;
+        Phase = ManipulationPhase.Idle;
+
+        if (!wasPanning) return;
         base.OnManipulationCompleted(e.OriginEventArgs);
     }
 
@@ -182,56 +202,59 @@
         // A pen arriving mid-scroll ends that scroll instead of moving it.
         if (e.VirtualType == VirtualDeviceType.Pen)
         {
-            if (IsScrollStarted)
-                CleanManipulation();
-            return;
-        }
-
-        if (!IsScrollStarted) return;
-        if (e.OriginEventArgs.IsInertial && !IsInertiaEnabled) return;
+            InterruptPan(e.OriginEventArgs, e.OriginEventArgs.ManipulationContainer);
+            return;
+        }
+
+        if (Phase != ManipulationPhase.Panning) return;
+        if (e.OriginEventArgs.IsInertial && !IsInertiaEnabled)
+        {
+            // Contact has ended and the glide is not shown, so the wheel need not wait for it.
+            InterruptPan(e.OriginEventArgs, e.OriginEventArgs.ManipulationContainer);
+            Phase = ManipulationPhase.Idle;
+            return;
+        }
+
         base.OnManipulationDelta(e.OriginEventArgs);
     }
 
     private void DeviceManipulationInputSource_ManipulationStarting(object sender, DeviceManipulationStartingEventArgs e)
     {
-        HandlesMouseWheelScrolling = false;
-
+        // A pen never scrolls, and its start already ends a scroll that is still running.
         if (e.VirtualType == VirtualDeviceType.Pen)
-            return;
-
-        // The flag is set before the base call, and the cached completion args are made
-        // afterwards, so a later CleanManipulation always finds them.
-        IsScrollStarted = true;
+        {
+            InterruptPan(e.OriginEventArgs, e.OriginEventArgs.ManipulationContainer);
+            Phase = ManipulationPhase.Ignored;
+            return;
+        }
+
+        // The phase is set before the base call, so the wheel is already held off during it.
+        Phase = ManipulationPhase.Panning;
         base.OnManipulationStarting(e.OriginEventArgs);
-        NewFakeDeviceManipulationStartingEventArgs(e);
-    }
-
-    private void NewFakeDeviceManipulationStartingEventArgs(DeviceManipulationStartingEventArgs e)
-    {
-        // Only the first starting event builds the args; later ones keep the cached instance.
-        if (_fakeManipulationCompletedEventArgs is not null)
-            return;
-
-        InputDevice device = e.OriginEventArgs.Device;
-        int timestamp = e.OriginEventArgs.Timestamp;
-        IInputElement manipulationContainer = e.OriginEventArgs.ManipulationContainer;
+    }
+
+    /// <summary>
+    /// Ends a running pan on behalf of the given event and leaves the phase at Ignored; does
+    /// nothing when no pan is running.
+    /// </summary>
+    private void InterruptPan(InputEventArgs e, IInputElement manipulationContainer)
+    {
+        if (Phase != ManipulationPhase.Panning) return;
+
+        // Later deltas are ignored, and the synthetic completion ends the base class's pan state.
+        Phase = ManipulationPhase.Ignored;
+        base.OnManipulationCompleted(CreateSyntheticCompletion(e.Device, e.Timestamp, manipulationContainer));
+    }
+
+    private static ManipulationCompletedEventArgs CreateSyntheticCompletion(InputDevice device, int timestamp, IInputElement manipulationContainer)
+    {
         Point origin = default;
         ManipulationDelta cumulativeManipulation = new ManipulationDelta(default, 0, default, default);
         ManipulationVelocities finalVelocities = new ManipulationVelocities(default, 0, default);
 
-        // Calls the first constructor by reflection with device, timestamp, container, a zero
-        // origin, zero cumulative delta, zero velocities and false.
-        ConstructorInfo constructorInfo = typeof(ManipulationCompletedEventArgs).GetConstructors(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)[0];
-        _fakeManipulationCompletedEventArgs = (ManipulationCompletedEventArgs)constructorInfo.Invoke(new object[] { device, timestamp, manipulationContainer, origin, cumulativeManipulation, finalVelocities, false });
-
-    }
-
-    private void CleanManipulation()
-    {
-        // Hands the synthetic completion to the base logic so its pan state ends, then clears the
-        // flag so later deltas are ignored.
-        base.OnManipulationCompleted(_fakeManipulationCompletedEventArgs);
-        IsScrollStarted = false;
+        // The arguments are device, timestamp, container, a zero origin, zero cumulative delta,
+        // zero velocities and false.
+        return (ManipulationCompletedEventArgs)ManipulationCompletedEventArgsConstructor.Invoke(new object[] { device, timestamp, manipulationContainer, origin, cumulativeManipulation, finalVelocities, false });
     }
 
 
@@ -252,8 +275,8 @@
 
     protected override void OnMouseWheel(MouseWheelEventArgs e)
     {
-        // Wheel input is ignored while a manipulation runs.
-        if (HandlesMouseWheelScrolling)
+        // Wheel input is ignored while a manipulation holds the control.
+        if (Phase == ManipulationPhase.Idle)
             base.OnMouseWheel(e);
     }
 
